The top panel of the salary plan form offers only the period combo, the two date boxes and the create button. Nothing there tells the user what the chosen period adds up to: how many organizations and people it covers, how planned pay compares with gross pay, or which rows go over their plan. Show these period totals in the top panel, with overruns easy to spot and trace to their rows. The figures must follow the loaded rows after a period change, a reload, plan creation, and changes or deletions in the grid. Loading and saving stay as they are.

The top panel takes exactly four controls today: btnCreateList, toDate, fromDate and cboMonth. They say which period is selected and let the user start plan creation, but nothing about the result. Someone who switches period or creates a plan has to read the rows and do the arithmetic to learn whether gross pay stays within the plan.

The cause is simply that no step after a load looks at the rows. LoadData ends with the call on pr_Project_Organization_Salary, cboMonth_ComboChange ends with its own load in either branch, and btnCreateList_Click hides the wait dialog once CreateNewSalaryPlan returns. Those are the three moments when the set of rows can change wholesale, so they are where the totals have to be brought up to date.

The figures I want are the number of distinct organizations, the headcount over the four employee categories, planned, gross and net pay, planned minus gross, and the number of rows whose gross exceeds their plan. A sum under each grid column would be the obvious alternative, and the base form may already offer a footer for that, which still has to be checked. Column sums alone cannot answer the important questions, though: headcount spans four columns, and an overrun is a comparison made inside each row.

I keep the arithmetic in a small nested class, PeriodSummary, which takes a DataTable and only reads it. The form then has one method that turns a summary into label text. The separation matters because the calculation has the interesting edge cases and can be exercised with a plain table, with no form involved. It is internal, so a test project needs access to the assembly's internals.

Take two rows. Row A has a plan of 100,000,000, gross 90,000,000, net 80,000,000 and employees 10, 1, 2 and 0. Row B has a plan of 50,000,000, gross 65,000,000, net 58,000,000 and employees 5, 0, 0 and 3. Today the panel shows only the dates and the period for them. With the new lines it shows 2 organizations, 21 people, 150,000,000 planned, 155,000,000 gross, 138,000,000 net, a difference of -5,000,000 in red, and one row over plan, with B's CodeName in that label's tooltip.

If the user then lowers B's gross to 60,000,000 and leaves the row, gross becomes 150,000,000 and the difference becomes 0, which is no longer red because only a negative value is coloured. The over-plan count stays at 1, since B still exceeds its own 50,000,000. This is why I want both figures: a period can balance overall while one organization overspends and another underspends.

Grid edits need a live signal. I use the DataTable's RowChanged, RowDeleted and TableCleared events rather than grid view events, because they also cover changes that code makes to the table. Both argument types derive from EventArgs, so one handler serves all three events. A value still being typed does not count until the row edit is committed, which is the right moment anyway.

Those events have a cost during a load, since filling a table can raise one per row and each would add up all rows again. So loads and plan creation run between SuspendPeriodSummary and ResumePeriodSummary, and the handler does nothing while suspended. Resuming recalculates once. I use a counter rather than a flag so that a nested load cannot resume the outer one too early.

The table could be a different instance after a load; I expect the business object to reuse it, but I do not want to depend on that. Resuming therefore compares the current DataObject.DataTable with the one being watched and moves the handlers if they differ. Disposing the form stops the watching, so a table that outlives the form does not keep calling into disposed labels.

Deleted rows need care. A row deleted in the grid can remain in the table in the Deleted state until it is saved, and reading its current values throws, so PeriodSummary skips it. Blank numbers arrive as DBNull and count as zero. That rule applies to the plan as well: a row with gross pay and no plan is reported as over plan, which I think is what a planner wants to see. A blank organization id does not add to the organization count, and two rows for one organization count once.

Errors follow the form's existing manner. RefreshPeriodSummary hands any exception to the ExceptionManager, because it can run inside a table event or in a finally block, where throwing would disturb the user's edit or replace the original load error. In btnCreateList_Click the resume sits in a finally after the catch, so the wait dialog is already hidden when the totals are recalculated. It runs after a failure too, since creation might have changed some rows before it stopped.

I deliberately do not reload after CreateNewSalaryPlan. Whether that method writes to the database or only puts rows in memory has to be checked, and if it is the latter a reload would throw the new plan away. The totals describe the rows held by the table, so the panel agrees with the data the form is working on. They also cover every row in the table, including any that a grid filter hides, because the figures are meant for the period and not for the current view.

Captions go through GetLocalizedText with a key and a Vietnamese default, the way the wait dialog caption already does. The new keys probably fall back to those defaults until translations are entered, which should be confirmed. Numbers use the N0 format, so they follow the user's culture and show no decimals; a fraction is rounded for display only. The tooltip on the over-plan label lists at most 20 codes and ends with three dots when there are more, and the headcount tooltip gives the four categories. The labels sit to the right of the combo, which ends at x 485, so the existing controls keep their places.

A test should pin down the two-row example, the same table after B's gross changes, a deleted row that is ignored without an exception, DBNull in each numeric column, and a repeated organization id. It should also check gross equal to plan, which is not over, and 21 overrunning rows, which give 20 codes followed by the dots. By hand I would switch period, create a plan, edit and delete a row, and watch the panel follow each time.

@@ -5,7 +5,8 @@
  * the server date, then calls LoadData. Whenever DataObject is null, LoadData only creates the
  * business object, which every later handler reaches through pr_Project_Organization_Salary. The
  * period combo sets the read-only date boxes, and those dates go into DayStart/DayEnd and into
- * ParaSQL as quoted yyyyMMdd strings before each reload.
+ * ParaSQL as quoted yyyyMMdd strings before each reload. Labels in the top panel show the totals of
+ * the loaded rows and are recalculated whenever those rows change.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Controls;
@@ -15,6 +16,7 @@
 using DevExpress.XtraGrid.Columns;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -40,6 +42,22 @@
         /// Holds the ReportPeriod items that drive fromDate and toDate.
         /// </summary>
         private GARRERIASingleComboCom cboMonth;
+        // Totals of the loaded rows; their texts are set in RefreshPeriodSummary.
+        private DevExpress.XtraEditors.LabelControl lblSummaryOrganization;
+        private DevExpress.XtraEditors.LabelControl lblSummaryHeadcount;
+        private DevExpress.XtraEditors.LabelControl lblSummaryOverPlan;
+        private DevExpress.XtraEditors.LabelControl lblSummaryPlan;
+        private DevExpress.XtraEditors.LabelControl lblSummaryGross;
+        private DevExpress.XtraEditors.LabelControl lblSummaryNet;
+        private DevExpress.XtraEditors.LabelControl lblSummaryDifference;
+        /// <summary>
+        /// The table whose changes currently drive the summary labels.
+        /// </summary>
+        private DataTable summaryTable;
+        /// <summary>
+        /// Above zero while rows are changed in bulk; table events are ignored meanwhile.
+        /// </summary>
+        private int summarySuspendCount;
         #endregion
 
         /// <summary>
@@ -149,7 +167,15 @@
             // after ParaSQL was built.
             this.pr_Project_Organization_Salary.DayStart = Convert.ToDateTime(fromDate.DateTime.EditValue);
             this.pr_Project_Organization_Salary.DayEnd = Convert.ToDateTime(toDate.DateTime.EditValue);
-            pr_Project_Organization_Salary.LoadData();
+            SuspendPeriodSummary();
+            try
+            {
+                pr_Project_Organization_Salary.LoadData();
+            }
+            finally
+            {
+                ResumePeriodSummary();
+            }
         }
 
         public override void BindGrid()
@@ -250,10 +276,12 @@
 
         /// <summary>
         /// Runs salary plan creation behind a wait dialog. The dialog is hidden on both success and
-        /// failure, and the grid is not reloaded here.
+        /// failure, and the grid is not reloaded here. The period totals are recalculated from the
+        /// table once the dialog is gone.
         /// </summary>
         private void btnCreateList_Click(object sender, EventArgs e)
         {
+            SuspendPeriodSummary();
             try
             {
                 GARRERIAMain.WaitDialogShow(GARRERIAMain.ResourceManager.GetLocalizedText("STR_PROCESSING", "Trình tự xử lý"), "", 0, 5000);
@@ -265,10 +293,15 @@
                 GARRERIAMain.WaitDialogHide();
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
+            finally
+            {
+                ResumePeriodSummary();
+            }
         }
 
         private void cboMonth_ComboChange(object sender, ComboChangedEventArgs e)
         {
+            SuspendPeriodSummary();
             try
             {
                 // The cast relies on every combo item being a ReportPeriod, as LoadLastestMonth
@@ -299,7 +332,197 @@
             {
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
-        }
+            finally
+            {
+                ResumePeriodSummary();
+            }
+        }
+
+        #region period summary
+        /// <summary>
+        /// Totals over the salary rows of one table. Blank numbers count as zero, and the rows are
+        /// only read.
+        /// </summary>
+        internal class PeriodSummary
+        {
+            // Keeps the tooltip that lists the codes at a readable height.
+            private const int MaxListedCodes = 20;
+            private Dictionary<string, bool> organizations = new Dictionary<string, bool>();
+            private List<string> overPlanCodes = new List<string>();
+
+            public decimal Salaried;
+            public decimal Apprenticed;
+            public decimal Probationary;
+            public decimal Temporary;
+            public decimal SalaryPlan;
+            public decimal GrossSalary;
+            public decimal NetSalary;
+            public int OverPlanRows;
+
+            public PeriodSummary(DataTable table)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    // A deleted row can stay in the table until it is saved, and reading it throws.
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        AddRow(row);
+                    }
+                }
+            }
+
+            public int Organizations
+            {
+                get { return organizations.Count; }
+            }
+
+            public decimal Headcount
+            {
+                get { return Salaried + Apprenticed + Probationary + Temporary; }
+            }
+
+            /// <summary>
+            /// Planned minus gross salary; negative when the period as a whole exceeds its plan.
+            /// </summary>
+            public decimal Difference
+            {
+                get { return SalaryPlan - GrossSalary; }
+            }
+
+            /// <summary>
+            /// Codes of the rows over plan, one per line, ending with dots when some are left out.
+            /// </summary>
+            public string OverPlanCodeText
+            {
+                get
+                {
+                    string text = string.Join(Environment.NewLine, overPlanCodes.ToArray());
+                    return OverPlanRows > overPlanCodes.Count ? text + Environment.NewLine + "..." : text;
+                }
+            }
+
+            private void AddRow(DataRow row)
+            {
+                string organization = row["Pr_Project_Organization_IDX"].ToString();
+                if (organization != string.Empty)
+                {
+                    organizations[organization] = true;
+                }
+                Salaried += ToNumber(row["NumberEmpSalaried"]);
+                Apprenticed += ToNumber(row["NumberEmpApprenticed"]);
+                Probationary += ToNumber(row["NumberEmpProbationary"]);
+                Temporary += ToNumber(row["NumberEmpTemporary"]);
+                decimal plan = ToNumber(row["SalaryPlan_ED"]);
+                decimal gross = ToNumber(row["GrossSalary_ED"]);
+                SalaryPlan += plan;
+                GrossSalary += gross;
+                NetSalary += ToNumber(row["NetSalary_ED"]);
+                if (gross > plan)
+                {
+                    OverPlanRows++;
+                    if (overPlanCodes.Count < MaxListedCodes)
+                    {
+                        overPlanCodes.Add(row["CodeName"].ToString());
+                    }
+                }
+            }
+
+            private static decimal ToNumber(object value)
+            {
+                return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+            }
+        }
+
+        /// <summary>
+        /// Call before rows are changed in bulk, and pair it with ResumePeriodSummary.
+        /// </summary>
+        private void SuspendPeriodSummary()
+        {
+            summarySuspendCount++;
+        }
+
+        /// <summary>
+        /// Recalculates the totals once when the outermost bulk change has ended.
+        /// </summary>
+        private void ResumePeriodSummary()
+        {
+            summarySuspendCount--;
+            if (summarySuspendCount == 0)
+            {
+                // A load may have put another table in place of the watched one.
+                WatchSummaryTable(DataObject.DataTable);
+                RefreshPeriodSummary();
+            }
+        }
+
+        /// <summary>
+        /// Moves the change handlers to the given table; null only detaches them.
+        /// </summary>
+        private void WatchSummaryTable(DataTable table)
+        {
+            if (summaryTable == table)
+            {
+                return;
+            }
+            if (summaryTable != null)
+            {
+                summaryTable.RowChanged -= new DataRowChangeEventHandler(summaryTable_Changed);
+                summaryTable.RowDeleted -= new DataRowChangeEventHandler(summaryTable_Changed);
+                summaryTable.TableCleared -= new DataTableClearEventHandler(summaryTable_Changed);
+            }
+            summaryTable = table;
+            if (summaryTable != null)
+            {
+                summaryTable.RowChanged += new DataRowChangeEventHandler(summaryTable_Changed);
+                summaryTable.RowDeleted += new DataRowChangeEventHandler(summaryTable_Changed);
+                summaryTable.TableCleared += new DataTableClearEventHandler(summaryTable_Changed);
+            }
+        }
+
+        private void summaryTable_Changed(object sender, EventArgs e)
+        {
+            if (summarySuspendCount == 0)
+            {
+                RefreshPeriodSummary();
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals of the watched table into the labels. Exceptions go to the exception
+        /// manager, because this also runs inside table events and finally blocks.
+        /// </summary>
+        private void RefreshPeriodSummary()
+        {
+            try
+            {
+                PeriodSummary summary = new PeriodSummary(summaryTable);
+                lblSummaryOrganization.Text = FormatSummary("STR_SUMMARY_ORGANIZATION", "Số đơn vị", summary.Organizations);
+                lblSummaryHeadcount.Text = FormatSummary("STR_SUMMARY_HEADCOUNT", "Tổng nhân sự", summary.Headcount);
+                lblSummaryHeadcount.ToolTip = string.Join(Environment.NewLine, new string[] {
+                    FormatSummary("STR_SUMMARY_SALARIED", "Chính thức", summary.Salaried),
+                    FormatSummary("STR_SUMMARY_APPRENTICED", "Học việc", summary.Apprenticed),
+                    FormatSummary("STR_SUMMARY_PROBATIONARY", "Thử việc", summary.Probationary),
+                    FormatSummary("STR_SUMMARY_TEMPORARY", "Thời vụ", summary.Temporary) });
+                lblSummaryOverPlan.Text = FormatSummary("STR_SUMMARY_OVER_PLAN", "Số dòng vượt kế hoạch", summary.OverPlanRows);
+                lblSummaryOverPlan.ToolTip = summary.OverPlanCodeText;
+                lblSummaryOverPlan.Appearance.ForeColor = summary.OverPlanRows > 0 ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+                lblSummaryPlan.Text = FormatSummary("STR_SUMMARY_PLAN", "Quỹ lương kế hoạch", summary.SalaryPlan);
+                lblSummaryGross.Text = FormatSummary("STR_SUMMARY_GROSS", "Tổng lương gộp", summary.GrossSalary);
+                lblSummaryNet.Text = FormatSummary("STR_SUMMARY_NET", "Tổng lương thực nhận", summary.NetSalary);
+                lblSummaryDifference.Text = FormatSummary("STR_SUMMARY_DIFFERENCE", "Chênh lệch so với kế hoạch", summary.Difference);
+                lblSummaryDifference.Appearance.ForeColor = summary.Difference < 0 ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        private string FormatSummary(string key, string caption, decimal value)
+        {
+            return GARRERIAMain.ResourceManager.GetLocalizedText(key, caption) + ": " + value.ToString("N0");
+        }
+        #endregion
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -311,6 +534,8 @@
             // and then the base form cleans up.
             if (disposing)
             {
+                // The table may outlive the form, so it must stop calling the summary handler.
+                WatchSummaryTable(null);
                 if (components != null)
                 {
                     components.Dispose();
@@ -332,6 +557,13 @@
             this.toDate = new Base.Controls.GARRERIADateCom();
             this.fromDate = new Base.Controls.GARRERIADateCom();
             this.btnCreateList = new Base.Controls.GARRERIAButton();
+            this.lblSummaryOrganization = new DevExpress.XtraEditors.LabelControl();
+            this.lblSummaryHeadcount = new DevExpress.XtraEditors.LabelControl();
+            this.lblSummaryOverPlan = new DevExpress.XtraEditors.LabelControl();
+            this.lblSummaryPlan = new DevExpress.XtraEditors.LabelControl();
+            this.lblSummaryGross = new DevExpress.XtraEditors.LabelControl();
+            this.lblSummaryNet = new DevExpress.XtraEditors.LabelControl();
+            this.lblSummaryDifference = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.groupGrid)).BeginInit();
             this.groupGrid.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
@@ -360,6 +592,13 @@
             this.groupTop.Controls.Add(this.toDate);
             this.groupTop.Controls.Add(this.fromDate);
             this.groupTop.Controls.Add(this.cboMonth);
+            this.groupTop.Controls.Add(this.lblSummaryOrganization);
+            this.groupTop.Controls.Add(this.lblSummaryHeadcount);
+            this.groupTop.Controls.Add(this.lblSummaryOverPlan);
+            this.groupTop.Controls.Add(this.lblSummaryPlan);
+            this.groupTop.Controls.Add(this.lblSummaryGross);
+            this.groupTop.Controls.Add(this.lblSummaryNet);
+            this.groupTop.Controls.Add(this.lblSummaryDifference);
             this.groupTop.Size = new System.Drawing.Size(1348, 122);
             // 
             // cboMonth
@@ -411,6 +650,23 @@
             this.btnCreateList.TabIndex = 9;
             this.btnCreateList.Text = "CREATE_LIST";
             this.btnCreateList.Click += new EventHandler(this.btnCreateList_Click);
+            // 
+            // summary labels: counts in the left column, amounts in the right one
+            // 
+            this.lblSummaryOrganization.Location = new System.Drawing.Point(520, 12);
+            this.lblSummaryOrganization.Name = "lblSummaryOrganization";
+            this.lblSummaryHeadcount.Location = new System.Drawing.Point(520, 34);
+            this.lblSummaryHeadcount.Name = "lblSummaryHeadcount";
+            this.lblSummaryOverPlan.Location = new System.Drawing.Point(520, 56);
+            this.lblSummaryOverPlan.Name = "lblSummaryOverPlan";
+            this.lblSummaryPlan.Location = new System.Drawing.Point(820, 12);
+            this.lblSummaryPlan.Name = "lblSummaryPlan";
+            this.lblSummaryGross.Location = new System.Drawing.Point(820, 34);
+            this.lblSummaryGross.Name = "lblSummaryGross";
+            this.lblSummaryNet.Location = new System.Drawing.Point(820, 56);
+            this.lblSummaryNet.Name = "lblSummaryNet";
+            this.lblSummaryDifference.Location = new System.Drawing.Point(820, 78);
+            this.lblSummaryDifference.Name = "lblSummaryDifference";
             // 
             // FrmPr_Project_Organization_Salary_EditList
             //
